ILoader puts every kind of work the connector asks of its Outlook host into one flat contract: item display, ribbon icons, folder groups, error reports, questions, categories, offline state and progress. Code that only reads categories still has to depend on all of it, and a stand-in for a test has to supply all of it. Let code depend on just the part of the host it uses, with related members kept together. ILoader itself must still offer every member with the same signatures, so that ThisAddIn and code holding an ILoader need no changes.

ILoader is declared as a single interface with no base, and its members follow one another without any grouping the compiler knows about. AskQuestionResult opens it, the item display methods come next, then the ribbon icons, and much further down the folder groups, the categories, the Outlook version and the connection messages. Whoever takes an ILoader takes all of these at once, whatever they actually need.

The cause is simply that the contract mirrors the class behind it. ThisAddIn implements ILoader alongside IUpdateController and ICertificateValidation, so it is natural for everything the add-in can do for the connector to land in one place. That suits the implementer but not the consumer. A method that takes an ILoader says nothing about whether it will pop up a dialog, recolour categories or switch the add-in to offline mode.

The order of the members makes it worse. AskQuestionResult stands ahead of the item display methods although it belongs with the questions. AddFolderGroup and DeleteEmptyFolderGroups, which are about the context menu, sit between the completion of an asynchronous question and GetCategories. NewMessage sits between GoToOffline and AddProgress. So putting boundaries where the members stand today is not enough; a few of them have to move to join their relatives.

I want to split the contract by role and let ILoader inherit every role. The roles I see are item display, command bar, notifications, dialogs, categories, connection and progress. ILoader becomes the sum of the seven, so a reference typed as ILoader still reaches each member by the same name. A reference typed as one role reaches only that role, and an ILoader converts to it implicitly, without a cast.

I consider adding members to ILoader to make it more convenient, but that is the wrong direction. Each new abstract member would force ThisAddIn to grow as well, and the contract would only get wider. Regions or comments around the groups would tidy the reading but leave every consumer tied to the whole. Inheritance is the only option here that narrows what a consumer depends on while leaving the full contract in place.

The names need some thought, because other interfaces probably share this namespace. A bare name such as one for progress would sit awkwardly beside IProgress, which AddProgress already returns. I prefix each role with ILoader, so ILoaderProgress is clearly the part of the loader that hands out progress objects and not another kind of progress. The prefix also keeps the risk of a clash with an existing type low, though a build of the whole solution has to confirm that.

Most of the grouping follows from the declarations themselves. ChangeItemSyncIcon and ChangeFolderSyncIcon touch the ribbon bar, and the folder groups touch the context menu, so they share ILoaderCommandBar. RespondToError reads like an error report but returns a DialogResult, so I place the boundary between it and DisplayError and let it open the dialogs together with AskQuestionResult. NewMessage takes a folder and a count, which is information for the user, so it joins the notifications.

GetOutlookVersion is the odd one out. It is neither a category operation nor a connection message, although it stands between UpdateCategories and CannotConnect. A role with a single member would be more ceremony than help, so I leave it directly on ILoader. That is also honest about what it is: a fact about the host as a whole. If more facts of that kind appear later, they can form a role of their own.

Take a component that only needs to know the Outlook categories. Today its parameter is an ILoader, and a stand-in class for it has to implement AddFolderGroup, CannotConnect, GoToOffline and all the rest before it compiles. With ILoaderCategories as the parameter, the stand-in needs exactly GetCategories, AddCategory and UpdateCategories. ThisAddIn can still be passed, because it implements ILoader and therefore the role as well.

The other case is code that changes nothing. SyncerCore calls m_loader.AskQuestion with a caption and a question and stores a DialogResult. Today the compiler finds that method on ILoader itself; afterwards it finds the same signature through ILoaderDialogs. The arguments, the return type and the method that finally runs in ThisAddIn are the same, so the question about deleting an invalid database behaves as it does now.

On the implementing side, a class that lists ILoader also implements its base interfaces, and public methods satisfy them implicitly. The members of ThisAddIn that I know of, such as GetCategories, AddFolderGroup and ChangePassword, are public, so they match without any change. The one form that would break is an explicit implementation qualified with ILoader for a member that moves into a role. I do not expect one there, but it still has to be checked before this goes in.

Reflection is the remaining visible difference. Asking the ILoader type for a method named AddFolderGroup returns it today and returns null once the method is inherited, because reflection on an interface does not include the members of its bases. GetOutlookVersion is still found directly. I doubt that anything looks up loader methods that way, but a search for the type name in reflective code is cheap. Assemblies that use the interface should be rebuilt together.

I keep the signatures untouched while moving them, including the String spelling in NewMessage and the parameter names, since callers may pass arguments by name. The existing comments travel with their members. Each role gets a short summary of its own, and ILoader gets one that points to the smaller parts. I do not invent descriptions for members that have none, because a wrong comment on a contract is worse than a missing one.

For tests, the useful checks are mostly at compile time. A small class implementing only ILoaderCategories should compile and be accepted where that role is wanted, and a variable of type ILoader should be assignable to each of the seven roles without a cast. One more check can compare the methods of ILoader and its base interfaces, taken together, with the set it offers today, so that no member gets lost in the move. Narrowing the parameters of existing consumers can then happen one at a time.

@@ -6,13 +6,27 @@
 
 namespace Zaltavex.OutlookConnectorDefs.Interfaces.Core
 {
-    public interface ILoader
-    {
-        /// <summary>   
-        /// Shows if DialogResult was clicked
-        /// </summary>
-        DialogResult AskQuestionResult { get; }
-
+    /// <summary>
+    /// Everything the connector asks of its Outlook host.
+    /// Code that needs only one part of it can take the matching smaller interface.
+    /// </summary>
+    public interface ILoader :
+        ILoaderItemDisplay,
+        ILoaderCommandBar,
+        ILoaderNotifications,
+        ILoaderDialogs,
+        ILoaderCategories,
+        ILoaderConnection,
+        ILoaderProgress
+    {
+        string GetOutlookVersion();
+    }
+
+    /// <summary>
+    /// Displays items and their details in Outlook
+    /// </summary>
+    public interface ILoaderItemDisplay
+    {
         /// <summary>
         /// Displays item previously contained in item or folder
         /// </summary>
@@ -40,7 +54,13 @@
         /// <param name="item"></param>
         /// <returns></returns>
         bool DisplayItemAttendeesInOutlook(Item item);
-
+    }
+
+    /// <summary>
+    /// Keeps ribbon bar icons and context menu folder groups up to date
+    /// </summary>
+    public interface ILoaderCommandBar
+    {
         /// <summary>
         /// Changes sync/item sync icon in ribbon bar
         /// </summary>
@@ -53,6 +73,23 @@
         /// <param name="active"></param>
         void ChangeFolderSyncIcon(bool active);
 
+        /// <summary>
+        /// Creates folder group where the folder is stored in groups for context menu
+        /// </summary>
+        /// <param name="folder"></param>
+        void AddFolderGroup(Folder folder);
+
+        /// <summary>
+        /// Removes folder groups with no folders stored in them from context menu
+        /// </summary>
+        void DeleteEmptyFolderGroups();
+    }
+
+    /// <summary>
+    /// Informs user about errors and new messages without expecting an answer
+    /// </summary>
+    public interface ILoaderNotifications
+    {
         /// <summary>
         /// Shows notification center
         /// </summary>
@@ -77,6 +114,19 @@
         /// <param name="message">Exception message</param>
         void DisplayError(string message);
 
+        void NewMessage(String folder, int count);
+    }
+
+    /// <summary>
+    /// Asks user questions and shows message dialogs
+    /// </summary>
+    public interface ILoaderDialogs
+    {
+        /// <summary>
+        /// Shows if DialogResult was clicked
+        /// </summary>
+        DialogResult AskQuestionResult { get; }
+
         DialogResult RespondToError(string message);
 
         /// <summary>
@@ -115,24 +165,23 @@
         /// </summary>
         /// <param name="async"></param>
         void AskQuestionAsync(IAsyncResult @async);
-
-        /// <summary>
-        /// Creates folder group where the folder is stored in groups for context menu
-        /// </summary>
-        /// <param name="folder"></param>
-        void AddFolderGroup(Folder folder);
-
-        /// <summary>
-        /// Removes folder groups with no folders stored in them from context menu
-        /// </summary>
-        void DeleteEmptyFolderGroups();
-
+    }
+
+    /// <summary>
+    /// Reads and changes Outlook categories
+    /// </summary>
+    public interface ILoaderCategories
+    {
         Dictionary<string, OlCategoryColor> GetCategories();
         bool AddCategory(string categoryName, OlCategoryColor categoryColor);
         bool UpdateCategories(Dictionary<string, OlCategoryColor> outlookCategories);
-
-
-        string GetOutlookVersion();
+    }
+
+    /// <summary>
+    /// Handles connection problems, password changes and offline mode
+    /// </summary>
+    public interface ILoaderConnection
+    {
         void CannotConnect();
 
         void ChangePassword();
@@ -148,9 +197,13 @@
         void GoFromOffline();
 
         void GoToOffline();
-
-        void NewMessage(String folder, int count);
-
+    }
+
+    /// <summary>
+    /// Manages progress indicators
+    /// </summary>
+    public interface ILoaderProgress
+    {
         IProgress AddProgress();
 
         IProgress AddProgress(int maxProgressValue);
